The pose clips are written as bare slot numbers, so reading or tuning one means looking up which body part 15, 24 or 33 stands for. Clips that move both arms or legs alike also spell out each side by hand, with signs flipped by eye. One missed sign or one value changed on a single side gives a lopsided pose that nothing catches.

Make the clip table readable by body part, and let a symmetric pose be stated for one side only. Every existing clip must play exactly as it does now, and callers that use slot numbers must keep working.

The clip table is where someone goes to tune how a motion looks, and at present it is hard to work in. Each part of a pose is a tuple whose first element is a raw offset into the float array, such as 0, 9, 24 or 39. Nothing at the point of use says that 24 is the left clavicle or that 39 is the body drop, so reading the Hang or Hook clip means decoding numbers before judging any motion.

The second problem costs more. Volley, Recall, Hunt, Dive, Disengage, Draw and Storm, along with the shared bothRecoil and crouch poses, are all symmetric, yet each writes its right and left parts separately. The author has to remember that an offset flips in x while a turn flips in y and z. Draw shows both rules: the right hand is at -.07 and turns -2, -7, -5, while the left is at .07 and turns -2, 7, 5.

Nothing ties those pairs together. If someone raises the right hand's y in Recall from .10 to .12 and overlooks the matching .10 further along the same line, the result compiles and plays with one hand higher. The table also gives no hint whether an uneven pose is meant, as in Impale, or is a slip.

The class already holds the knowledge needed to remove this duplication. Mirror maps an index on one side to its partner on the other, and Reflected says which components change sign. I can use the same pair of functions while building the table, so that a symmetric pose is derived by the very rule that defines what mirroring means here.

So I give each part's first index a private constant, and add a helper, Both, which takes the same tuples as Pose and fills in the left side. RightHand, RightTurn, Chest and the rest are plain int constants, which go straight into the existing tuples. An enum would read much the same, but it would need casts wherever the code does arithmetic on indices, and Mirror does that on every return but the default one. Length becomes Drop + 1, which is still 40.

I considered replacing the flat array with a struct of named vectors. That would read well too, but callers hold a float array and pass literal offsets: the model reads slots 0, 3, 6, 9 and 15, and the tests read 0, 3 and 6. Changing the storage would break them for no gain in the clips themselves. With constants over the same layout, every one of those offsets keeps its meaning.

Both first calls Pose, so the parts as written land where they always did. It then walks the indices and, wherever the partner index is greater than the current one, writes the reflected value there. In every pair the right part has the lower offset, 0 against 6, 3 against 9, 21 against 24, 27 against 33 and 30 against 36, so only left slots are written. The parts on the centre line map to themselves, fail the comparison and stay as given.

Recall makes a good worked example. Today its pose lists .07, .10, -.08 for the right hand and -.07, .10, -.08 for the left, then -8, 12, 12 and -8, -12, -12 for the turns. Under the new form only the right values are given. Index 0 is an offset's x, so slot 6 receives -.07, while slots 7 and 8 copy .10 and -.08. Index 3 is a turn's x, so slot 9 receives -8, and slots 10 and 11 become -12 and -12. Those are the same floats as before, since negating a float is exact.

The crouch pose exercises the other kinds of part. The thigh at -35 and the calf at 50 turn only about x, which a reflection keeps, so slots 33 and 36 receive -35 and 50 as they have now. Stomach stays at 10. Drop sits at index 39, where Mirror returns the index itself, so .12 is left alone, and Pose still writes just one float for it because the bound there is the same number under a name.

One small difference exists inside the arrays: reflecting a zero component yields negative zero. It compares equal to zero, and adding it to any sum leaves that sum as it was, so no sampled pose can differ. I see no reason to guard against it.

Not everything should go through Both. Impale sends the hands different ways, Hook and Hang reach with the left arm, and the single recoil pose belongs to the right hand alone. Those stay with Pose and name their parts explicitly. That also makes the table say something it could not say before: Both means the sides match on purpose, and Pose in a two-sided clip means they differ on purpose.

One limit of Both needs stating where it is defined. If somebody passes it a left part, the reflection of the right part overwrites it. I put that in the comments instead of adding a check, because the helper is private and is used only by the table beside it. The static table is built during type initialisation, so it also matters that Mirror and Reflected depend on constants alone and not on another static field that might not be set yet.

For tests, the existing Shot checks already pin a right-hand clip and its mirrored copy: -.045 in z on the firing hand and zero on the other. A useful addition would sample Recall at t = .5, where Sine is effectively 1, and expect about -.07, .10, -.08 at slot 6 and -8, -12, -12 at slot 9. Sampling Hang and expecting slot 27 at -25 and slot 33 at -10 would show that an uneven pose is not being evened out. Beyond that, every symmetric clip should give the same pose whether or not it is played mirrored, which would guard the whole group at once.

@@ -14,7 +14,14 @@
     public static class ZeroClips
     {
         public static readonly Vector3 Rest = ZeroAnimations.Rest(1, false);
-        const int Length = 40;
+
+        // The first float of each part in a pose. Drop is a single float, every other part is three.
+        const int RightHand = 0, RightTurn = 3, LeftHand = 6, LeftTurn = 9;
+        const int Stomach = 12, Chest = 15, Head = 18;
+        const int RightClavicle = 21, LeftClavicle = 24;
+        const int RightThigh = 27, RightCalf = 30, LeftThigh = 33, LeftCalf = 36;
+        const int Drop = 39;
+        const int Length = Drop + 1;
 
         // A clip is a sum of layers, each a fixed pose scaled by an envelope over t in 0..1.
         sealed class Layer { public Func<float, float> Envelope; public float[] Pose; }
@@ -60,16 +67,16 @@
             int block = i / 3 * 3, axis = i - block;
             switch (block)
             {
-                case 0: return 6 + axis;
-                case 6: return axis;
-                case 3: return 9 + axis;
-                case 9: return 3 + axis;
-                case 21: return 24 + axis;
-                case 24: return 21 + axis;
-                case 27: return 33 + axis;
-                case 33: return 27 + axis;
-                case 30: return 36 + axis;
-                case 36: return 30 + axis;
+                case RightHand: return LeftHand + axis;
+                case LeftHand: return RightHand + axis;
+                case RightTurn: return LeftTurn + axis;
+                case LeftTurn: return RightTurn + axis;
+                case RightClavicle: return LeftClavicle + axis;
+                case LeftClavicle: return RightClavicle + axis;
+                case RightThigh: return LeftThigh + axis;
+                case LeftThigh: return RightThigh + axis;
+                case RightCalf: return LeftCalf + axis;
+                case LeftCalf: return RightCalf + axis;
                 default: return i;
             }
         }
@@ -77,9 +84,9 @@
         // Reflection negates x of an offset and y and z of an Euler turn; the drop is kept.
         static bool Reflected(int i)
         {
-            if (i == 39) return false;
+            if (i == Drop) return false;
             int block = i / 3 * 3, axis = i - block;
-            return block == 0 || block == 6 ? axis == 0 : axis != 0;
+            return block == RightHand || block == LeftHand ? axis == 0 : axis != 0;
         }
 
         static float Sine(float t) => Mathf.Sin(t * Mathf.PI);
@@ -91,7 +98,21 @@
         static float[] Pose(params (int index, float x, float y, float z)[] parts)
         {
             var pose = new float[Length];
-            foreach (var p in parts) { pose[p.index] = p.x; if (p.index < 39) { pose[p.index + 1] = p.y; pose[p.index + 2] = p.z; } }
+            foreach (var p in parts) { pose[p.index] = p.x; if (p.index < Drop) { pose[p.index + 1] = p.y; pose[p.index + 2] = p.z; } }
+            return pose;
+        }
+
+        // A pose alike on both sides: give the right parts only, and the left ones become their
+        // reflection. Stomach, chest, head and drop are kept as written.
+        static float[] Both(params (int index, float x, float y, float z)[] parts)
+        {
+            float[] pose = Pose(parts);
+            for (int i = 0; i < Length; i++)
+            {
+                // The right part of a pair has the lower index, so only left parts are overwritten.
+                int left = Mirror(i);
+                if (left > i) pose[left] = Reflected(i) ? -pose[i] : pose[i];
+            }
             return pose;
         }
 
@@ -105,33 +126,35 @@
         static Dictionary<string, Clip> Build()
         {
             // The backward kick and 7° pitch of one recoil unit on the right hand.
-            float[] recoil = Pose((0, 0f, .007f, -.045f), (3, -7f, 0f, 0f), (15, 0f, -2f, 0f));
-            float[] bothRecoil = Pose((0, 0f, .007f, -.045f), (3, -7f, 0f, 0f), (6, 0f, .007f, -.045f), (9, -7f, 0f, 0f), (15, -2f, 0f, 0f));
-            float[] crouch = Pose((27, -35f, 0f, 0f), (30, 50f, 0f, 0f), (33, -35f, 0f, 0f), (36, 50f, 0f, 0f), (12, 10f, 0f, 0f), (39, .12f, 0f, 0f));
+            float[] recoil = Pose((RightHand, 0f, .007f, -.045f), (RightTurn, -7f, 0f, 0f), (Chest, 0f, -2f, 0f));
+            float[] bothRecoil = Both((RightHand, 0f, .007f, -.045f), (RightTurn, -7f, 0f, 0f), (Chest, -2f, 0f, 0f));
+            float[] crouch = Both((RightThigh, -35f, 0f, 0f), (RightCalf, 50f, 0f, 0f), (Stomach, 10f, 0f, 0f), (Drop, .12f, 0f, 0f));
             return new Dictionary<string, Clip>
             {
                 ["Shot"] = Make(0f, (Pulse(ZeroAnimations.PrimaryFire, 1f), recoil)),
                 ["Volley"] = Make(0f,
-                    (Lift(ZeroAnimations.VolleyFire, .25f), Pose((0, -.065f, .05f, -.06f), (6, .065f, .05f, -.06f), (15, -3f, 0f, 0f))),
+                    (Lift(ZeroAnimations.VolleyFire, .25f), Both((RightHand, -.065f, .05f, -.06f), (Chest, -3f, 0f, 0f))),
                     (Pulse(ZeroAnimations.VolleyFire, 2.3f), bothRecoil)),
                 ["Night"] = Make(0f, (Pulse(ZeroAnimations.NightFire, 1.4f), recoil)),
                 ["Impale"] = Make(0f,
-                    (Lift(ZeroAnimations.ImpaleFire, .30f), Pose((0, -.08f, .05f, .06f), (6, .03f, -.05f, -.04f), (12, 0f, -8f, 0f), (15, 0f, -10f, 0f))),
+                    (Lift(ZeroAnimations.ImpaleFire, .30f), Pose((RightHand, -.08f, .05f, .06f), (LeftHand, .03f, -.05f, -.04f), (Stomach, 0f, -8f, 0f), (Chest, 0f, -10f, 0f))),
                     (Pulse(ZeroAnimations.ImpaleFire, 2.5f), recoil)),
-                ["Recall"] = Make(0f, (Sine, Pose((0, .07f, .10f, -.08f), (3, -8f, 12f, 12f), (6, -.07f, .10f, -.08f), (9, -8f, -12f, -12f), (15, -6f, 0f, 0f), (18, -8f, 0f, 0f)))),
-                ["Hunt"] = Make(0f, (Sine, Pose((0, .025f, .07f, -.02f), (3, -8f, 0f, 0f), (6, -.025f, .07f, -.02f), (9, -8f, 0f, 0f), (15, -5f, 0f, 0f)))),
-                ["Dive"] = Make(0f, (Sine, Pose((0, .045f, -.12f, -.05f), (6, -.045f, -.12f, -.05f))), (Sine, crouch)),
-                ["Disengage"] = Make(0f, (Sine, Pose((0, .06f, -.12f, -.06f), (6, -.06f, -.12f, -.06f), (15, -12f, 0f, 0f))), (Sine, crouch)),
-                ["Hook"] = Make(0f, (Sine, Pose((6, -.025f, .08f, .09f), (9, -8f, 0f, 0f), (24, 0f, 0f, 12f)))),
+                ["Recall"] = Make(0f, (Sine, Both((RightHand, .07f, .10f, -.08f), (RightTurn, -8f, 12f, 12f), (Chest, -6f, 0f, 0f), (Head, -8f, 0f, 0f)))),
+                ["Hunt"] = Make(0f, (Sine, Both((RightHand, .025f, .07f, -.02f), (RightTurn, -8f, 0f, 0f), (Chest, -5f, 0f, 0f)))),
+                ["Dive"] = Make(0f, (Sine, Both((RightHand, .045f, -.12f, -.05f))), (Sine, crouch)),
+                ["Disengage"] = Make(0f, (Sine, Both((RightHand, .06f, -.12f, -.06f), (Chest, -12f, 0f, 0f))), (Sine, crouch)),
+                ["Hook"] = Make(0f, (Sine, Pose((LeftHand, -.025f, .08f, .09f), (LeftTurn, -8f, 0f, 0f), (LeftClavicle, 0f, 0f, 12f)))),
                 // Held poses repeat: the draw with a slow breath, the storm with a fast shudder.
                 ["Draw"] = Make(1.2f,
-                    (Hold, Pose((0, -.07f, .035f, 0f), (3, -2f, -7f, -5f), (6, .07f, .035f, 0f), (9, -2f, 7f, 5f), (15, -2f, 0f, 0f))),
-                    (Wave(1f), Pose((15, 1.5f, 0f, 0f), (18, -1f, 0f, 0f)))),
+                    (Hold, Both((RightHand, -.07f, .035f, 0f), (RightTurn, -2f, -7f, -5f), (Chest, -2f, 0f, 0f))),
+                    (Wave(1f), Pose((Chest, 1.5f, 0f, 0f), (Head, -1f, 0f, 0f)))),
                 ["Storm"] = Make(.25f,
-                    (Hold, Pose((0, .035f, .04f, .03f), (3, -4f, 0f, 4f), (6, -.035f, .04f, .03f), (9, -4f, 0f, -4f))),
+                    (Hold, Both((RightHand, .035f, .04f, .03f), (RightTurn, -4f, 0f, 4f))),
                     (Wave(.6f), bothRecoil)),
                 // Sampled at t = 0 while hanging from the hook: the left hand reaches up the rope.
-                ["Hang"] = Make(0f, (Hold, Pose((6, -.05f, .25f, .05f), (9, -30f, 0f, 0f), (24, 0f, 0f, 25f), (27, -25f, 0f, 0f), (30, 35f, 0f, 0f), (33, -10f, 0f, 0f), (36, 20f, 0f, 0f))))
+                ["Hang"] = Make(0f,
+                    (Hold, Pose((LeftHand, -.05f, .25f, .05f), (LeftTurn, -30f, 0f, 0f), (LeftClavicle, 0f, 0f, 25f),
+                        (RightThigh, -25f, 0f, 0f), (RightCalf, 35f, 0f, 0f), (LeftThigh, -10f, 0f, 0f), (LeftCalf, 20f, 0f, 0f))))
             };
         }
     }
